The properties window loses track of the group it is showing. Its title is taken from the group's name only when the window opens, so a later rename leaves the old name in the title bar. Deleting the group, or a group that contains it, leaves the window open on a group that is no longer registered. A group with a properties dialog that has no matching page leaves the previous page in place, still pointing at the previous group. The window should always reflect a live, registered group, or close.

Today the manager sets the dialog title in exactly two places in ShowProperties. One is in the map-device branch, right after mCurrentDataType becomes eChart. The other is in the cloud-storage branch, right after it becomes eCloudDevice. In both places it is the line mDialog.Text = aDisplayGroup.Name. After that the manager never looks at the title again. It does hear about renames, because AddDisplayGroup subscribes every registered group's Renamed event. But that subscription goes straight to raise_DisplayGroupRenamed, which only forwards the notification to the manager's own listeners.

Deletion has the same blind spot. HandleDisplayGroupDeleted removes the group from mGroups and mRoots, detaches the relays and raises DisplayGroupRemoved. It never asks whether the properties window is showing that group. Say a chart group named "North" is open in the window and the user deletes it. The window stays visible with the chart page still pointed at a group the registry no longer holds, and the manager's indexer would throw KeyNotFoundException for that Id. If the user renames "North" to "South" instead, the title bar keeps saying "North" until another group is selected.

The root cause is that the manager never records which group the window is showing. ShowProperties receives the group, hands it to the page and copies its name into the title, then forgets it. Without that reference, no event handler can tell whether a rename or a deletion concerns the window. So the core of the work is a single private field holding the group currently shown. It is set where the title is set and cleared wherever the window stops showing anything.

The third gap sits in the same method. If a group reports HasPropertiesDialog but is neither a MapDevice_t nor a CloudStorageDevice_t, both branches are skipped. mCurrentPage, mCurrentDataType and the title keep their old values, and the code still reaches UpdateDialogProperties and mDialog.Show(). The window then comes up showing the previous group's page under the previous group's name, which is exactly the stale state this change is about. I handle that case the way the method already handles a group without a properties dialog. I set mCurrentDataType to eNone, call HideProperties and return. The settings for the page being left were already written by the SaveDialogProperties call at the top of the method. Clearing the type makes the save inside HandleFormClosing return early, as the existing comment in the no-dialog branch explains.

For renames, I considered subscribing a second handler to each group's Renamed event next to the relay. That would mean a second pair of subscriptions to keep symmetric in AddDisplayGroup and HandleDisplayGroupDeleted. Deleted already shows a cleaner pattern: it goes to a private handler that does the manager's own work first. I follow that pattern. Renamed is now subscribed to a private HandleDisplayGroupRenamed, which updates mDialog.Text when the renamed group is the shown one and then calls raise_DisplayGroupRenamed. Listeners still get the event exactly once, with the same argument. The unsubscription in HandleDisplayGroupDeleted has to name the new handler, or the group would keep a delegate into the manager after removal.

For deletions, one check in HandleDisplayGroupDeleted, right after the group leaves mGroups and mRoots, does the job. It runs after the early return for an Id that is not registered, so a repeated Deleted still does nothing. It asks whether the deleted group is the shown group or one of its ancestors. I walk the shown group's Parent chain, the same walk GetGroup does, and compare Ids, because the registry is keyed by Id. Deleting a folder that contains the open chart should close the window even if the children never send their own Deleted. If they do, the first deletion closes the window and the later ones find no shown group. The close goes through HideProperties, which only acts on a visible window. By the existing comments, it runs HandleFormClosing, which saves the settings and detaches the page from its group. This happens before raise_DisplayGroupRemoved, so listeners of the removal already see the window closed.

Clearing the field has to happen on every path that ends the window's display. HandleFormClosing runs for both a user close and any other close. Right after it calls mCurrentPage.HideProperties, the page is no longer tied to any group, so that is where I clear the field. That one spot also covers HideProperties, the no-dialog branch and the new unsupported-kind branch, since all of them close through it when the window is visible. CloseProperties bypasses HandleFormClosing: it detaches the handler and drops the form itself. So it clears the field next to mDialog = null.

With that in place, one invariant follows: whenever the window is not visible, the field is null. The deletion check therefore never fires for a hidden window. The rename handler also checks mDialog before touching the title, so a rename arriving after CloseProperties finds nothing to update.

The field is only assigned after the branch has pointed the page at the group and set the title, so it never names a group whose page was not displayed. In the chart branch it is set right after mDialog.Text. The cloud branch gets the same line, and the new else branch follows it. The else branch does not need to clear the field explicitly. HideProperties clears it through HandleFormClosing if the window was visible, and if the window was not visible the field is already null by the invariant above.

Some things stay as they are. The size and position handling in UpdateDialogProperties and SaveDialogProperties is untouched. So are the page construction and reuse in both branches, the Controls swapping, and the error-message path. Moved, Updated, CollapsedChanged and ReadyStateChanged still relay directly. A move does not change the name or the registration, so it has no reason to touch the window.

Walking back through the examples under the new lines: with "North" shown and renamed to "South", HandleDisplayGroupRenamed finds the shown group and sets the title to "South", then raises DisplayGroupRenamed for listeners. Renaming a different group "East" leaves the title alone and still raises the event. Deleting "North", or the group that is its Parent, closes the window through HideProperties and clears the field. DisplayGroupRemoved is then raised as before. Deleting an unrelated sibling leaves the window open.

A test should pin down several behaviours. The title follows a rename of the shown group but not of any other group, and DisplayGroupRenamed is still raised once per rename. Deleting the shown group or any ancestor of it hides the window, while deleting an unrelated group does not. After the window is hidden by a user close, a rename or a deletion does nothing to the form. Showing a group whose HasPropertiesDialog is true but which has no page hides the window instead of showing the previous page. After deletion, the group's Renamed no longer reaches the manager.

One thing I would still check is that programmatic Close on this form probably arrives in HandleFormClosing as a user close and so ends as a hide. That is what HideProperties already relies on, so the deletion path inherits whatever it does today. Either close branch clears the field, so the tracking stays correct in both cases.

@@ -85,6 +85,8 @@
              }
              mCurrentDataType = DataType_t.eChart;
              mDialog.Text = aDisplayGroup.Name;
+             // Remembered so a later rename retitles the window and a deletion closes it.
+             mShownGroup = aDisplayGroup;
           }
           else if (rCloudStorageDevice != null)
           {
@@ -107,6 +109,17 @@
              }
              mCurrentDataType = DataType_t.eCloudDevice;
              mDialog.Text = aDisplayGroup.Name;
+             mShownGroup = aDisplayGroup;
+          }
+          else
+          {
+             // No page exists for this kind of group; showing the window now would leave the
+             // previous page and title in place, still pointing at the previously shown group.
+             // As for a group without a properties page, the type is cleared so the save in
+             // HandleFormClosing returns early; the settings were already stored above.
+             mCurrentDataType = DataType_t.eNone;
+             HideProperties();
+             return;
           }
 
           if (!string.IsNullOrEmpty(rErrorMessage))
@@ -151,6 +164,8 @@
              mDialog.Hide();
              mDialog.Controls.Clear();
              mDialog = null;
+             // The dropped form shows nothing, so renames and deletions no longer concern it.
+             mShownGroup = null;
           }
        }
        
@@ -219,13 +234,15 @@
             mRoots.Add(aDisplayGroup);
 
          aDisplayGroup.BeginRename += raise_DisplayGroupBeginRename;
-         aDisplayGroup.Renamed += raise_DisplayGroupRenamed;
+         // Renamed goes to a private handler that keeps the properties window title current
+         // before relaying the rename.
+         aDisplayGroup.Renamed += HandleDisplayGroupRenamed;
          aDisplayGroup.Updated += raise_DisplayGroupUpdated;
          aDisplayGroup.Moved += raise_DisplayGroupMoved;
          aDisplayGroup.CollapsedChanged += raise_DisplayGroupCollapsedChanged;
          aDisplayGroup.ReadyStateChanged += raise_DisplayGroupReadyStateChanged;
          // Deleted goes to a private handler instead of a relay, since removal also has to undo
-         // this registration.
+         // this registration and may have to close the properties window.
          aDisplayGroup.Deleted += HandleDisplayGroupDeleted;
 
          raise_DisplayGroupAdded(aDisplayGroup, aUserAdded);
@@ -243,8 +260,14 @@
          // Removing a group that was not a root leaves the list unchanged.
          mRoots.Remove(aDisplayGroup);
 
+         // The properties window must not stay open on a group that is gone, nor on one inside
+         // it. HideProperties closes through HandleFormClosing, which saves the settings,
+         // detaches the page and forgets the shown group; a hidden window is left alone.
+         if (IsShownGroupWithin(aDisplayGroup))
+            HideProperties();
+
          aDisplayGroup.BeginRename -= raise_DisplayGroupBeginRename;
-         aDisplayGroup.Renamed -= raise_DisplayGroupRenamed;
+         aDisplayGroup.Renamed -= HandleDisplayGroupRenamed;
          aDisplayGroup.Updated -= raise_DisplayGroupUpdated;
          aDisplayGroup.Moved -= raise_DisplayGroupMoved;
          aDisplayGroup.CollapsedChanged -= raise_DisplayGroupCollapsedChanged;
@@ -252,6 +275,35 @@
          aDisplayGroup.Deleted -= HandleDisplayGroupDeleted;
 
          raise_DisplayGroupRemoved(aDisplayGroup);
+      }
+
+      /// <summary>
+      /// Keeps the properties window title equal to the name of the group it shows, then relays
+      /// the rename like the other notifications.
+      /// </summary>
+      private void HandleDisplayGroupRenamed(DisplayGroup_t aDisplayGroup)
+      {
+         if (mDialog != null && mShownGroup != null && ReferenceEquals(aDisplayGroup, mShownGroup))
+            mDialog.Text = aDisplayGroup.Name;
+
+         raise_DisplayGroupRenamed(aDisplayGroup);
+      }
+
+      /// <summary>
+      /// True when the properties window shows the given group or a group below it; walks up the
+      /// Parent chain of the shown group and compares Ids, as the registry does.
+      /// </summary>
+      private bool IsShownGroupWithin(DisplayGroup_t aDisplayGroup)
+      {
+         DisplayGroup_t rGroup = mShownGroup;
+         while (rGroup != null)
+         {
+            if (rGroup.Id == aDisplayGroup.Id)
+               return true;
+            rGroup = rGroup.Parent;
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -378,6 +430,9 @@
          SaveDialogProperties();
          if(mCurrentPage != null)
             mCurrentPage.HideProperties();
+         // The page no longer shows a group, so renames and deletions no longer concern the
+         // window until the next ShowProperties.
+         mShownGroup = null;
 
          // A user close is cancelled and the form is only hidden, which keeps it and its page for
          // the next ShowProperties; activating the owner first hands focus back to the main
@@ -501,6 +556,11 @@
       /// </summary>
       private Native.PropertiesControlIntf_t mCurrentPage;
        private CloudStoragePropertiesPage_t mCloudStoragePage;
+       /// <summary>
+       /// The group the properties window currently shows; null whenever the window is hidden,
+       /// dropped or shows nothing.
+       /// </summary>
+       private DisplayGroup_t mShownGroup;
        
    }
 }
